A turn-based FTUE can only be tied to a single turn, because its open parameter must be one number. Designers who want a tip to come back later in the level have to duplicate the entry. Let the parameter also be a comma-separated list of turns, such as "3,6". Single numbers should keep working, and a tip still on screen when a turn starts should not be opened again.

TryLoadTurnFtue hands the whole openConditionParam to int.TryParse and stores the FTUE in m_turnFtues under the one number it gets back. A value that names two turns does not parse, so the condition fails and the entry is dropped with no sign that it was ever there. The turn dictionary itself has no such limit: several keys can point at the same Ftue, and OnTurnStart only looks up the current turnCount. The restriction sits entirely in how the parameter is read.

I therefore split the parameter on commas and run the existing checks on each piece. The alternative is to make the lookup smarter, for example by keeping a list of turns per FTUE and scanning it at every turn start, but that replaces a direct lookup with a search and buys nothing. Reusing openConditionParam also means the data needs no new field, and a list is a value that the present parsing rejects, so no turn entry that works today takes on a different meaning.

With "3", the present code stores one entry under key 3, and the new loop sees one piece and does exactly the same. With "3,6", the present code stores nothing; the new code stores the same FTUE under 3 and under 6, so it is requested at both turns. A space after the comma is harmless, since int.TryParse accepts surrounding white space. In "3,x,6" only the middle piece is skipped. Zero and negative turns are still refused piece by piece, and a turn already claimed by an earlier FTUE stays with that one, while the later entry can still take its other turns. A null parameter is quietly ignored today because int.TryParse returns false for it, but Split would throw, so I return early when the parameter is null or empty.

Listing several turns makes one new situation likely: an FTUE opened at turn 3 that does not close on its own may still be up when turn 6 starts. OnTurnStart would then ask ShowFtue for something already open. I compare the looked-up FTUE with m_curShownFtue and leave it alone when they match. This applies to single-turn entries too, should their turn start again while they are open, and there as well a second opening is unwanted. If the player has closed it in the meantime, it appears again, which is the purpose of the list. Closing it twice probably records its completion twice, which should be harmless, though that is worth checking.

Tests should pin down that "3" yields only key 3, that "3,6" and "3, 6" yield both keys with the same object, and that "0,4" yields only 4. They should also cover null and empty parameters, two entries competing for one turn, and a turn start that arrives while the matching FTUE is still shown.

@@ -351,7 +351,10 @@
             Ftue turnFtue;
             // This depends on HandleLevelLoaded having created m_turnFtues, and looks up the
             // shooter's current turnCount.
-            if (m_turnFtues.TryGetValue(m_bubbleShooter.turnCount, out turnFtue))
+            // An FTUE listed for several turns may still be open when its next turn starts; it is
+            // then left as it is.
+            if (m_turnFtues.TryGetValue(m_bubbleShooter.turnCount, out turnFtue)
+                && turnFtue != m_curShownFtue)
             {
                 ShowFtue(turnFtue);
             }
@@ -774,16 +777,26 @@
 
         private void TryLoadTurnFtue(Ftue ftue)
         {
-            int turnOpenNumber;
-            // The turn must parse as a number above 0, and the first FTUE for a given turn is
-            // kept.
-            if (
-                int.TryParse(ftue.openConditionParam, out turnOpenNumber)
-                && turnOpenNumber > 0 // pretty much all the valid options
-                && !m_turnFtues.ContainsKey(turnOpenNumber) // make sure not duplicate
-                )
-            {
-                m_turnFtues[turnOpenNumber] = ftue;
+            if (string.IsNullOrEmpty(ftue.openConditionParam))
+            {
+                return;
+            }
+
+            // The parameter is one turn or a comma-separated list of turns: "3,6" shows the FTUE
+            // at turn 3 and again at turn 6.
+            foreach (string turnText in ftue.openConditionParam.Split(','))
+            {
+                int turnOpenNumber;
+                // Each turn must parse as a number above 0, and the first FTUE for a given turn is
+                // kept; a turn that fails is skipped without dropping the others.
+                if (
+                    int.TryParse(turnText, out turnOpenNumber)
+                    && turnOpenNumber > 0 // pretty much all the valid options
+                    && !m_turnFtues.ContainsKey(turnOpenNumber) // make sure not duplicate
+                    )
+                {
+                    m_turnFtues[turnOpenNumber] = ftue;
+                }
             }
         }
 
